ExPasswordCell behaves differently depending on how its properties get their values. When Text is cleared by a binding, a style or SetValue, the password visibility toggle does not come back on, although assigning empty text from C# does that. When IsEntryEnabled arrives the same way, the label keeps its old opacity, and a later change of the label's text color leaves the opacity stale too. The cell should end up in the right state whichever route a value takes. Direct assignments must keep their present effects, and a binding delivering empty text to an already empty cell should leave the toggle alone.

The cell has two pieces of state that nobody sets for their own sake. PasswordVisibilityToggle is switched on when the text is cleared, and the label's opacity is computed from its text color and the enabled state. Both rules live only inside C# property setters: the Text setter checks for null or empty after SetValue, and the IsEntryEnabled setter assigns LabelView.Opacity before SetValue.

That placement is the cause of the problem. In Xamarin.Forms the C# property is a convenience wrapper around the bindable property. A binding, a style setter or a direct SetValue call writes to TextProperty or IsEntryEnabledProperty without entering the wrapper, so whatever else the setter does is skipped. For a control whose Text is two-way by default, and which is therefore clearly meant to be bound, this is the ordinary route and not a corner case.

A concrete case for the text: a cell has Text bound to a source holding "abc", with PasswordVisibilityToggle at its default of false. The source changes to "". Under the present lines the stored text becomes "", the null-or-empty check never runs, and the toggle stays false. If the page instead executes cell.Text = "" on the same cell, the toggle becomes true. With the rule attached to the bindable property, the bound case sees an old value of "abc" and a new value of "", and sets the toggle to true as well.

The enabled state fails in the same way. If IsEntryEnabled is bound and the source goes from true to false, the getter correctly returns false, but ViewUtil.LabelOpacity is not called and the label keeps whatever opacity it had. After the change, the transition from true to false makes the cell call ViewUtil.LabelOpacity with the label's current text color and false, which is exactly the call the setter makes today. I do not need to know which numbers that helper returns, because I only make sure it is consulted.

BindableProperty.Create accepts a propertyChanged callback, and that is the natural home for both rules: it runs whenever the stored value changes, regardless of who changed it. The alternative is to override OnPropertyChanged and compare property names. That would work, but it does not hand me the previous value, which I want for the text rule, and it would put two unrelated rules into one method that every notification of the cell passes through.

I do not want to move the logic out of the setters completely, though. The callback is silent when the value being written equals the stored one. Today, cell.Text = null on a freshly created cell turns the toggle on even though the text is already null, and a page may rely on that. If the rule existed only in the callback, the assignment would quietly lose its effect. So the Text setter keeps its own check, with a comment saying why it is still there. When both run, the second merely writes true over true.

The same reasoning applies to IsEntryEnabled. Assigning true to a cell that is already enabled currently recomputes the opacity, and it does so before the value is stored. Keeping the calculation in the setter, in the same position, preserves both properties for direct callers: repeated assignments still refresh the label, and a listener reacting to the change of IsEntryEnabled still finds the new opacity in place. The callback then covers everything that arrives by other routes. On a real change through the setter the opacity is computed twice with the same inputs, which is cheap and harmless.

For the text callback I have to decide what clearing means. Treating every null or empty new value as a clear looks simplest, but it would alter pages that bind an empty string at start-up. The initial value is null, so the arrival of "" is a change, and the toggle would flip on before the user has touched anything, overriding a page that deliberately left it off. I therefore require a step from some text to no text. Null to "" leaves the toggle alone, as it does today for a binding, while "abc" to "" or "abc" to null turns it on.

This leaves a small deliberate difference: assigning "" directly to an empty cell turns the toggle on, whereas a binding delivering "" to an empty cell does not. Both match what happens now, and the task asks for precisely that, so I document it next to the property instead of smoothing it over.

The opacity has a second input that can move by itself. The setter reads LabelView.TextColor at the moment of assignment, so if a style or dynamic resource recolors the label afterwards, the opacity still reflects the earlier color. The cell can notice this by listening to the label's PropertyChanged event and recomputing when the text color is the property named. The subscription belongs in the constructor directly after InitializeComponent, because LabelView does not exist before that call.

There is a possible loop to rule out here, since recomputing assigns LabelView.Opacity, which itself raises PropertyChanged on the label. The handler only responds to the text color, so the opacity notification passes through without effect. I compare against nameof(LabelView.TextColor) because the cell has a string property called Label, and that name hides the Xamarin.Forms type inside this class. Nor does the subscription need a matching removal: the label is owned by the cell, and the delegate only points from the label back to its own cell.

A remaining interaction is a PasswordVisibilityToggle that is itself bound. Switching it on goes through SetValue, and as far as I know Xamarin.Forms discards a one-way binding when a local value is written that way. A direct assignment of empty text already has this effect, but it can now also follow from a bound clear. Any page that binds both properties should probably make the toggle binding two-way, and that still has to be checked in the pages using the cell.

The comments need attention as well. The constructor's summary says the IsEntryEnabled setter dereferences the fields, and that role moves to a shared opacity helper. The toggle's summary credits only the Text setter with turning it on, which is no longer the whole story. The property names, default values, return types and the two-way mode of Text all stay as they are, so existing XAML and C# keep compiling. I also leave the declaring type arguments alone, since they have no bearing on this problem.

Tests should drive the cell through SetValue or a real binding, because tests using the C# properties would pass already. I would pin down "abc" to "" and "abc" to null turning the toggle on, null to "" through SetValue leaving it false, and a direct null assignment on a new cell turning it on. For the label, the opacity should equal ViewUtil.LabelOpacity for the current color and enabled state after a bound change to false, after a bound change back to true, and after the label's text color changes while the cell is disabled.

@@ -5,9 +5,15 @@
  * by the previous value. Tapping an enabled cell focuses the entry and calls a virtual hook, which
  * by default moves the cursor to the end. Focus changes reach their own empty virtual hooks, and
  * pressing return raises OnCompleted.
+ *
+ * Two pieces of state are derived from other properties. PasswordVisibilityToggle comes back on
+ * when the text is cleared, and the label's opacity reflects IsEntryEnabled and the label's text
+ * color. Both follow values delivered by bindings, styles and SetValue as well as values assigned
+ * through the C# properties.
  */
 using TeltaNor.Effects;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,12 +23,17 @@
     public partial class ExPasswordCell : ViewCell
     {
         /// <summary>
-        /// InitializeComponent must run before anything touches LabelView or EntryView. The
-        /// IsEntryEnabled setter and the cursor helpers dereference those fields.
+        /// InitializeComponent must run before anything touches LabelView or EntryView. The label
+        /// opacity helper and the cursor helpers dereference those fields, and the subscription
+        /// below needs LabelView to exist.
+        ///
+        /// The label belongs to the cell, so the subscription lives as long as the cell does and
+        /// needs no matching removal.
         /// </summary>
         public ExPasswordCell()
         {
             InitializeComponent();
+            LabelView.PropertyChanged += OnLabelViewPropertyChanged;
         }
 
         public static readonly BindableProperty LabelProperty =
@@ -39,18 +50,39 @@
         /// source without extra binding setup.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(ExEntryCell), defaultBindingMode: BindingMode.TwoWay);
-
+            BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(ExEntryCell), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
+
+        /// <summary>
+        /// Assigning null or empty text here always turns the visibility toggle back on, even when
+        /// the cell is already empty. Values that arrive by another route are handled in
+        /// OnTextPropertyChanged.
+        /// </summary>
         public string Text
         {
             set
             {
                 SetValue(TextProperty, value);
-                // Clearing the text turns the visibility toggle back on. Null counts as cleared
-                // text.
+                // The change callback stays silent when the stored text does not change, so
+                // assigning null or empty text to an empty cell has to be handled here.
                 if (string.IsNullOrEmpty(value)) PasswordVisibilityToggle = true;
             }
             get { return (string)GetValue(TextProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the stored text, including changes made by a binding, a style
+        /// or SetValue, none of which enter the Text setter. Only a step from some text to no text
+        /// counts as clearing. A binding that delivers "" to a cell that holds null leaves the
+        /// toggle as it is.
+        /// </summary>
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bool hadText = !string.IsNullOrEmpty((string)oldValue);
+            bool hasText = !string.IsNullOrEmpty((string)newValue);
+            if (hadText && !hasText)
+            {
+                ((ExPasswordCell)bindable).PasswordVisibilityToggle = true;
+            }
         }
 
         public static readonly BindableProperty HrzTextAlignmentProperty =
@@ -81,18 +113,40 @@
         }
 
         public static readonly BindableProperty IsEntryEnabledProperty =
-            BindableProperty.Create(propertyName: "IsEntryEnabled", returnType: typeof(bool), declaringType: typeof(ExEntryCell), defaultValue: true);
-
+            BindableProperty.Create(propertyName: "IsEntryEnabled", returnType: typeof(bool), declaringType: typeof(ExEntryCell), defaultValue: true, propertyChanged: OnIsEntryEnabledPropertyChanged);
+
+        /// <summary>
+        /// The label's opacity follows this value. Values that arrive by another route than this
+        /// setter are handled in OnIsEntryEnabledPropertyChanged.
+        /// </summary>
         public bool IsEntryEnabled
         {
             set
             {
-                // The opacity is derived from the label's current text color and the new enabled
-                // state, and it is applied before the value is stored.
-                LabelView.Opacity = ViewUtil.LabelOpacity(LabelView.TextColor, value);
+                // The opacity is applied before the value is stored. It is also refreshed when the
+                // value stays the same, which the change callback would not report.
+                UpdateLabelOpacity(value);
                 SetValue(IsEntryEnabledProperty, value);
             }
             get { return (bool)GetValue(IsEntryEnabledProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of the stored value, including changes made by a binding, a style
+        /// or SetValue, none of which enter the IsEntryEnabled setter.
+        /// </summary>
+        static void OnIsEntryEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExPasswordCell)bindable).UpdateLabelOpacity((bool)newValue);
+        }
+
+        /// <summary>
+        /// Derives the opacity from the label's current text color and the given enabled state. The
+        /// state is a parameter because the setter calls this before the new value is stored.
+        /// </summary>
+        void UpdateLabelOpacity(bool isEnabled)
+        {
+            LabelView.Opacity = ViewUtil.LabelOpacity(LabelView.TextColor, isEnabled);
         }
 
         public static readonly BindableProperty IsPasswordProperty =
@@ -105,7 +159,9 @@
         }
 
         /// <summary>
-        /// Defaults to false. The Text setter turns it on whenever the text becomes null or empty.
+        /// Defaults to false. It is turned on whenever existing text is cleared, whether by an
+        /// assignment, a binding, a style or SetValue. Assigning null or empty text through the
+        /// Text setter turns it on even if the cell was already empty.
         /// </summary>
         public static readonly BindableProperty PasswordVisibilityToggleProperty =
             BindableProperty.Create(propertyName: "PasswordVisibilityToggle", returnType: typeof(bool), declaringType: typeof(ExEntryCell), defaultValue: false);
@@ -134,6 +190,19 @@
             ((Entry)sender).Text = changed ? args.NewTextValue : args.OldTextValue;
         }
 
+        /// <summary>
+        /// The opacity depends on the label's text color, so a new color calls for a new opacity.
+        /// Assigning the opacity raises this event again, but under another property name, so the
+        /// handler does not loop.
+        /// </summary>
+        void OnLabelViewPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(LabelView.TextColor))
+            {
+                UpdateLabelOpacity(IsEntryEnabled);
+            }
+        }
+
         void OnEntryViewCompleted(object sender, System.EventArgs args)
         {
             OnCompleted?.Invoke(this, EventArgs.Empty);
